The electric wave only ever moves in one plane. Every vertex sits at zero on local y, and only z oscillates. Meanwhile `freq` and `amp` appear in the inspector and do nothing, which is confusing for anyone tuning the effect. I'd like an opt-in way to add a second oscillation along local y, driven by `freq` and `amp`, so the bolt can wind around its axis instead of looking like a flat ribbon from most angles. The y wave should support the same jitter that z has through a negative amplitude. Existing lines must look exactly as they do now until the option is switched on.

Right now the loop in `Update` writes every vertex as x = `lengh / (size - 1) * i`, y = 0, and z = `wavesinAngleZ * amp2 * clampedlength * t`. `wavesinAngleZ` is a cosine of `i * freq2 * 0.1f * randomoffset` plus the walk phases. `t` is the parabolic envelope. So the whole effect lives in the local x/z plane. When the camera looks along local z, or the target is placed so the plane faces edge-on, the bolt collapses into a straight line. Meanwhile `freq` and `amp` are public fields that nothing reads. The private `wavesinAngle` field is declared and never assigned. The class looks like it was meant to have a second axis and stopped halfway.

The natural home for that second axis is local y. x is already taken by the distance along the line. The LookAt-plus-Rotate step only decides how the local frame is oriented, not which local axis carries which wave. I'll use the already declared `wavesinAngle` for the y offset rather than adding another field, and feed it from `freq` and `amp`. This mirrors how `wavesinAngleZ` is fed from `freq2` and `amp2`.

The question is whether to turn it on unconditionally. `amp` defaults to 1, and existing scenes almost certainly have it serialized at 1 too. If I simply used it, every existing bolt would suddenly gain a y wobble. So the y wave goes behind a public bool, `waveY`, defaulting to false. When it is false, `wavesinAngle` is set to 0 for every vertex and the position is exactly what it is today. That is the compatibility guarantee I want a test to pin down: with `waveY` off, every `SetPosition` call receives the same vector as before.

For the frequency scale I considered reusing `randomoffset`. But that field is overwritten every frame whenever `amp2 < 0`. Sharing it would tie the y jitter to the z sign convention. A separate public `randomoffsetY` keeps the axes independent. Its semantics match `randomoffset`: it multiplies `i * freq * 0.1f`, and a negative `amp` re-rolls it each frame from `UnityEngine.Random.Range(-1.5f,1.5f)`, the same range the z side uses. That jitter check also tests `waveY`, so turning the option off stops `randomoffsetY` from being churned for nothing.

I'm choosing sine rather than cosine for the y wave. `freq` and `freq2` both default to 2.5, so a user who switches on `waveY` and sets `randomoffsetY` equal to `randomoffset` would, with a cosine, get y and z moving in lockstep. That is just the same flat wave tilted 45 degrees, which defeats the point. With sine on y and cosine on z, equal settings give a quarter-turn phase shift between the axes. The cross-section then traces an ellipse scaled by `amp` and `amp2`, which is the corkscrew look that motivates the feature. Different frequencies still produce an irregular, lively path.

Both axes go through the same `t` and `clampedlength`. So the existing rule, that short lines get flatter and the envelope keeps the ends on the line, applies to y as well. Vertex 0 has t = 1 − ((0 − 150)/150)² = 0 for size 300, so its y is 0 whatever `amp` is. The start of the bolt stays attached to the transform. The last vertex, 299, has t = 1 − (149/150)² ≈ 0.013. Its y offset is therefore as tiny as its z offset already is, no more.

A worked example, with size 300, `lengh` 10, no walk, `waveY` on, `freq` 2.5, `amp` 1, `randomoffsetY` 1. `clampedlength` is Clamp(10/30, 0.05, 1) ≈ 0.333. At i = 75, t = 1 − (−75/150)² = 0.75. The argument is 75 × 2.5 × 0.1 × 1 = 18.75 rad, whose sine is about −0.0994. So y ≈ −0.0994 × 1 × 0.333 × 0.75 ≈ −0.025. Under the present lines, that same vertex has y = 0. With `waveY` left false it still has y = 0, and x stays 10/299 × 75 ≈ 2.51 in both versions.

One subtlety carries over from the z side. With `randomoffsetY` at 0 the frequency term vanishes, so y becomes sin(`walkManual` + `walkShift`) × `amp` × `clampedlength` × t. That is a single bow following the envelope, not a wave. The z axis already behaves this way with `randomoffset` at 0, so I'm keeping the behaviour consistent rather than special-casing it. A user gets a visible y wave by setting `randomoffsetY` or by making `amp` negative for jitter. A negative `amp` also flips the sign of the offset, exactly as a negative `amp2` does for z.

Beyond the loop, the header comment needs a sentence about the optional y wave. It currently describes z as the only displaced axis. The new fields get short comments next to them in the file's existing style. The comment above the jitter block gets a companion line for `amp`. I'll also note at the envelope line that `t` is shared by both axes, so nobody later gives y its own envelope by accident. Nothing else changes. `SetWidth`, `SetVertexCount`, the target-following rotation and the size guard are untouched, and `walkShift` is still advanced once per frame before the loop.

For testing, I'd check four things. With `waveY` false, every vertex has y exactly 0. With `waveY` true and `amp` 0, y is also 0 everywhere. With `waveY` true, vertex 0 has y = 0. And with `amp` negative and `waveY` true, `randomoffsetY` changes between frames and stays within [−1.5, 1.5]. That last check is the same property the z jitter relies on.

@@ -1,6 +1,8 @@
 /*
  * Draws an electric wave with a LineRenderer in local space. Vertices run along local x over lengh
- * units, and z follows a cosine shaped by an envelope that is zero at both ends. With a target
+ * units, and z follows a cosine shaped by an envelope that is zero at both ends. With waveY on,
+ * y also follows a sine driven by freq, amp and randomoffsetY under the same envelope, so the
+ * wave winds around the line instead of staying in one plane. With a target
  * set, the length and orientation follow it each frame. Because of ExecuteInEditMode it also
  * updates in the editor.
  */
@@ -25,6 +27,10 @@
 	public float randomoffset = 0f;
 	public float walkManual = 0f;
 	public float walkAuto = 0f;
+	// When on, freq and amp drive a second wave along local y; off keeps every vertex at y = 0.
+	public bool waveY = false;
+	// Frequency scale of the y wave, as randomoffset is for the z wave.
+	public float randomoffsetY = 0f;
 	
 	
 	private float angle;
@@ -76,16 +82,30 @@
 				{
 					randomoffset = UnityEngine.Random.Range(-1.5f,1.5f);
 				}
+				// A negative amp does the same for the y wave while waveY is on.
+				if(waveY && amp < 0)
+				{
+					randomoffsetY = UnityEngine.Random.Range(-1.5f,1.5f);
+				}
 		walkShift += walkAuto * Time.deltaTime;
 		for(int i = 0; i < size; i++)
 		{
 			// Parabolic envelope: with size 300, vertex 0 gets 0 and vertex 150 gets 1.
+			// Both the z and the y wave are scaled by it.
 			float t = 1 - Mathf.Pow( (i- size*0.5f)/(size * 0.5f) ,2);
 			
 			wavesinAngleZ = Mathf.Cos(i * freq2 * 0.1f*randomoffset + walkManual +  (float)walkShift);
 			
+			wavesinAngle = 0f;
+			if(waveY)
+			{
+				// Sine rather than cosine, so equal freq and freq2 put the axes a quarter turn
+				// apart and the line winds instead of tilting into a single plane.
+				wavesinAngle = Mathf.Sin(i * freq * 0.1f*randomoffsetY + walkManual +  (float)walkShift) * amp*clampedlength*t;
+			}
+			
 			lrComp2.SetPosition(i, new Vector3( 
-			                                   (lengh/ (size - 1) ) * i, 0 ,  wavesinAngleZ * amp2*clampedlength*t));
+			                                   (lengh/ (size - 1) ) * i, wavesinAngle ,  wavesinAngleZ * amp2*clampedlength*t));
 		}
 	}
 }
